When bills are reprinted, the last bill in the batch can get a forced page break right after its final charge line if that line reaches the page's line limit. Its totals are then separated from its charges. Earlier bills do not have this problem. The last bill, or a bill reprinted on its own, should keep its footer with its final line just as the others do.

The page break in `Detail_AfterPrint` depends on two things: `lineCount` equals `ParameterBilling.BillLinesNumber`, and `uniqueIdChanged` is false. The flag is meant to hold the break back on the closing line of a bill, because the bill footer follows that line. `FetchData` works it out by comparing the current `unique_id` with the one on the next row. On the last row of the table there is no next row, so the code compares the row with itself. The two ids are always equal there, and the flag stays false on a line that certainly ends its bill.

With ids A, A, B the present lines give false, true, false. If the B line is the one that brings `lineCount` to the limit, say 10 with `BillLinesNumber` at 10, `Detail.NewPage` becomes `NewPage.After` and the footer for B probably lands on a page of its own. A reprint of a single bill, with ids A, A, A, gives false for all three rows, so nothing protects its closing line at all. After the change the same inputs give false, true, true and false, false, true.

I want the lookahead itself to say that the last row ends its bill, and otherwise to compare with the next row. Testing for the last row first also means `rowCount + 1` is never used as an index past the end, which is what the self-comparison was guarding against. I could instead check for the end of the data in `Detail_AfterPrint`, but that handler would then need to know about row positions, and the question of where a bill ends would be answered in two places. Keeping the answer in `FetchData` leaves the break condition as simple as it is now.

The flag's name and its description both speak of a following row with a different id, which no longer covers every case in which it is true. I rename it to `lastLineOfBill` so that it states what the page break actually asks, and I bring the comments into line with that. The field is private to the report, so callers are unaffected. The existing tests build this report from a set of bills through its constructor, and that keeps working as it is. A long bill still breaks at the limit on any line that is not its last, including in the final bill, and `lineCount` still goes back to 0 there.

A test should use a final bill whose last charge line falls exactly on the limit and check that the footer stays on the same page. A companion case with one more charge line should still break, with the extra line and the footer on the following page. I would run both with a single-bill table and with a table where another bill comes first. The order in which the report engine fetches rows and raises `AfterPrint` still has to be checked by running those cases.

@@ -58,10 +58,11 @@
         /// </summary>
         int lineCount;
         /// <summary>
-        /// True when the row just fetched is followed by a row with a different unique_id, meaning
-        /// it is the last line of its bill.
-        /// </summary>
-        bool uniqueIdChanged;
+        /// True when the row just fetched is the last line of its bill: either the next row has a
+        /// different unique_id, or there is no next row. Detail_AfterPrint reads it to keep the
+        /// bill footer on the same page as that line.
+        /// </summary>
+        bool lastLineOfBill;
         /// <summary>
         /// Stays false unless DataInitialize finds incremental giro numbering together with giro
         /// stationery.
@@ -203,18 +204,12 @@
                 previousUniqueId = rowCount == 0 ? dataSetCopyBills.Tables[0].Rows[rowCount]["unique_id"].ToString() :
                     dataSetCopyBills.Tables[0].Rows[rowCount - 1]["unique_id"].ToString();
                 currentUniqueId = dataSetCopyBills.Tables[0].Rows[rowCount]["unique_id"].ToString();
-                uniqueIdChanged = false;
-                // Looks one row ahead, and on the last row compares the row with itself. For
-                // unique_ids A, A, B: row 0 has next A, so the flag is false; row 1 has next B, so
-                // it is true; row 2 is the last row, so it is false, but its previous id A differs
-                // from B and the sums reset.
-                string nextUniqueId = rowCount == dataSetCopyBills.Tables[0].Rows.Count-1 ?
-                    dataSetCopyBills.Tables[0].Rows[rowCount]["unique_id"].ToString() :
-                    dataSetCopyBills.Tables[0].Rows[rowCount + 1]["unique_id"].ToString();
-                if (currentUniqueId != nextUniqueId)
-                {
-                    uniqueIdChanged = true;
-                }
+                // The last row of the table always ends its bill; any other row ends it when the
+                // next row has a different unique_id. For unique_ids A, A, B: row 0 has next A, so
+                // the flag is false; row 1 has next B, so it is true; row 2 is the last row, so it
+                // is true as well, and its previous id A differs from B, so the sums reset.
+                lastLineOfBill = rowCount == dataSetCopyBills.Tables[0].Rows.Count - 1 ||
+                    currentUniqueId != dataSetCopyBills.Tables[0].Rows[rowCount + 1]["unique_id"].ToString();
 
                
                
@@ -451,8 +446,9 @@
             if (lineCount == ParameterBilling.BillLinesNumber)
             {
                 // No break is forced on the last line of a bill, as flagged by the latest
-                // FetchData, because the bill footer follows it.
-                if (!uniqueIdChanged)
+                // FetchData, because the bill footer follows it. This includes the final bill of
+                // the report, which has no row after it.
+                if (!lastLineOfBill)
                 {
                     this.Detail.NewPage = DataDynamics.ActiveReports.NewPage.After;
                     lineCount = 0;
